Building a view matrix breaks down when the camera looks exactly along its up vector, for instance straight down with Y as up. No sideways direction can be derived, so the result is unusable. Such a camera should get a valid, predictable view with the target straight ahead, whichever axis up lies on. Views whose line of sight is clearly off the up vector must stay as they are.

View takes the unit forward vector f, crosses it with up to get the side vector s, normalises s, and crosses s with f to get u. That works as long as f and up span a plane. When they are parallel or opposite, the cross product is the zero vector and normalising has nothing to work on. I still have to check what Normalize does with zero length: it probably either divides by zero or leaves the vector alone. Neither gives a usable basis, because u is derived from s and fails with it.

Take position (0, 10, 0), target at the origin and up (0, 1, 0). Then f is (0, -1, 0) and f cross up is (0, 0, 0), so s has no direction and u has none either. With the new lines, s becomes (1, 0, 0) and u becomes (0, 0, -1), a proper orthonormal set with f. The target then sits straight ahead, as the summary promises with its -Z line of sight. Looking the opposite way, f is (0, 1, 0) and s is again (1, 0, 0), with u now (0, 0, 1).

I could substitute a different up vector and cross again, but then I have to pick one that is not parallel to f, and the side could flip between looking up and looking down. Since f lies along up here, anything perpendicular to up is already perpendicular to f, so I can take the side from up alone. I use the side that a camera looking down -Z has with the same up. That camera keeps its side when it tilts to the vertical. The roll is a convention, since nothing in the inputs determines it. If up itself lies along Z, that reference fails the same way, so +Y takes its place: up (0, 0, 1) gives s (1, 0, 0).

An exact comparison with zero is not enough. For a direction such as (1, 2, 3) with a parallel up, rounding in the normalised f can leave a tiny cross product that is pure noise. I therefore compare the squared length of the cross product with 1e-20 times the squared length of up. As the other factor is a unit vector, this means a sine of 1e-10 or less, whatever the length of up. A camera tilted by only 1e-4 from the vertical has a squared sine near 1e-8 and takes the same path as today. A zero up vector, or a position equal to the target, still defines no view, and I leave those inputs alone.

Tests should pin the straight-down and straight-up cases with Y as up, both directions with Z as up, and an up that is not of unit length. Each should check that no element is NaN, that the target lands on the negative Z axis at the camera's distance, and that inverting the matrix brings points back. An ordinary oblique view should compare equal to its present elements. Callers invert camera matrices, so a sound basis matters beyond the forward transform, though whether those cameras come from View has to be checked.

@@ -167,6 +167,7 @@
 
 		/// <summary>
 		/// position から target を見るビュー行列です。視線は -Z 方向、up が Y 方向になります。
+		/// 視線が up と平行なときは、同じ up で -Z を向くカメラ (up が Z 軸上なら +Y を向くカメラ) の右方向を使います。
 		/// </summary>
 		public static Matrix4D View(Vertex position, Vertex target, Vertex up)
 		{
@@ -176,6 +177,9 @@
 			Vertex f = Vertex.Subtract(target, position);
 			f.Normalize();
 			Vertex s = Vertex.CrossProduct(f, up);
+			// Looking along up leaves no side direction in the product, so it comes from up alone.
+			if (IsNegligibleCross(s, up))
+				s = SideFromUp(up);
 			s.Normalize();
 			Vertex u = Vertex.CrossProduct(s, f);
 			return new Matrix4D(new double[][] {
@@ -186,6 +190,31 @@
 			});
 		}
 
+		/// <summary>
+		/// 視線が up と平行なときに使う右方向を返します (正規化はしません)。
+		/// </summary>
+		private static Vertex SideFromUp(Vertex up)
+		{
+			// A vector perpendicular to up is also perpendicular to a line of sight along up. This
+			// one is the side of a camera looking down -Z, which therefore keeps its side when it
+			// tilts all the way up or down.
+			Vertex s = Vertex.CrossProduct(new Vertex(0, 0, -1), up);
+			// With up on the Z axis that reference is parallel too, and +Y takes its place.
+			if (IsNegligibleCross(s, up))
+				s = Vertex.CrossProduct(new Vertex(0, 1, 0), up);
+			return s;
+		}
+
+		/// <summary>
+		/// 単位ベクトルと up の外積 cross が、両者を平行とみなせるほど小さいかどうかを返します。
+		/// </summary>
+		private static bool IsNegligibleCross(Vertex cross, Vertex up)
+		{
+			// The squared lengths differ by the squared sine of the angle; at a sine of 1e-10 or
+			// less the direction of cross is mostly rounding error.
+			return cross.DotProduct(cross) <= 1e-20 * up.DotProduct(up);
+		}
+
 		private static double[,] Product(double[,] a, double[,] b)
 		{
 			double[,] r = new double[4, 4];
